Order sheet reports only receive the start and end dates as two separate values, so a one-day sheet repeats the same date and an open-ended one leaves a gap. Give templates a ready-made period text under the key "daterange", leaving the existing values unchanged.

The parameter dictionary carries the period as "fromtime" and "totime", each formatted on its own from printSetting.Model.Begin and printSetting.Model.End. A template that wants to show the period has to join the two itself. With both on 1 May 2024, each value is "2024年5月1日", so the joined text says the same day twice. With End empty, "totime" is null and the joined text trails off after the connecting word. Neither value knows about the other, so the wording has to be settled where both dates are at hand.

I prefer an extra key to changing "fromtime" or "totime", because existing templates probably place those two in fixed positions and would print something different. The text is the same for every sheet type, so it belongs in the shared dictionary initializer, with a small static helper beside the other private methods to hold the wording. The helper keeps the yyyy年M月d日 pattern, so the new text agrees with the separate dates.

There are five outcomes. Begin on 1 May 2024 and End on 3 May 2024 give "2024年5月1日至2024年5月3日". Both on 1 May, whatever their times of day, give just "2024年5月1日", since only the date parts are compared. A missing End gives "2024年5月1日起", and a missing Begin gives "至" followed by the end date. With neither set the text is empty rather than null. An End before Begin is written as it stands; judging the range is not the job of a label.

A test should pin those cases, especially the same day with different times, and confirm that "begintime", "fromtime" and "totime" keep their values. Templates that ignore the new key should print as before, though it still has to be checked that no later step adds "daterange" to the same dictionary, since Add throws on a duplicate key. Showing the text on paper also needs each template to reference the key.

@@ -47,6 +47,7 @@
                 {"begintime", printSetting.Model.Begin?.ToString("M月d日")},
                 {"fromtime", printSetting.Model.Begin?.ToString("yyyy年M月d日")},
                 {"totime", printSetting.Model.End?.ToString("yyyy年M月d日") },
+                {"daterange", FormatDateRange(printSetting.Model.Begin, printSetting.Model.End) },
                 {"babynnm", babyNnm },
             };
             // When babyNnm parses to a positive number, the sheet is for a baby: the name gets a
@@ -168,5 +169,24 @@
                 .Add("fromCmd", isLong ? "1" : "0")
                 .RequestAsync();
         }
+        /// <summary>
+        /// Builds the "daterange" text. A range within one day gives that day once, an open end
+        /// gives "…起", an open start gives "至…", and no dates at all give an empty string.
+        /// </summary>
+        private static string FormatDateRange(DateTime? begin, DateTime? end)
+        {
+            const string format = "yyyy年M月d日";
+            if (end == null)
+            {
+                return begin == null ? "" : $"{begin.Value.ToString(format)}起";
+            }
+            string endText = end.Value.ToString(format);
+            // Only the date parts count, so different times on the same day are still one day.
+            if (begin?.Date == end.Value.Date)
+            {
+                return endText;
+            }
+            return $"{begin?.ToString(format)}至{endText}";
+        }
     }
 }
